The check that array values lie between 0 and 1 is fixed and usable only while a visitor walks the element. A value a hair over 1 from rounding is reported like a gross error, NaN is never reported, and the visitor receives only the number, not its position. Let callers set a finite, non-negative margin (refusing any other) and opt in to having NaN counted. Also let them ask the element, without a walk, for the positions of offending values under the same rules. Both settings should survive a reset. An element nobody configures must report exactly what it does today.

The range check today is two comparisons inside the loop that reads each array value. A value below 0 goes to the visitor's ProcessOperator as its current-culture string, and a value above 1 goes the same way. Everything else passes silently. The rule is hard-coded at that spot, so a caller has no say in what counts as outside the range and no means of applying the rule except by sending a visitor through the element.

The first awkwardness is precision. Numbers in this kind of array have often been computed or converted before they get here, so a nominal 1 can probably arrive as 1.0000001. The present comparison `value > 1d` is true for it, and the visitor receives it exactly as it would receive 1.3. Somebody reading the reports has to separate harmless rounding from real mistakes by eye, because the element offers no margin.

The second is NaN. Both `value < 0d` and `value > 1d` are false for it, and the comment beside them says openly that it is not reported. That is defensible as a default, since NaN is not on either side of the interval. Still, it is clearly not a number between 0 and 1 either, and a caller who wants strict checking should be able to say so.

The third is position. ProcessOperator is given only the text of the number. If an array holds -0.2 twice, the visitor sees two identical strings and cannot tell which entries are wrong. I don't want to put an index into that string, because whatever consumes it probably expects the plain number. A separate query that returns positions solves this without touching the text the visitor gets.

So I want one rule in one place, with two settings and two users. A private `IsOutOfRange` decides for a single value. The loop in the walk calls it, and a new `FindOutOfRangeIndexes` calls it too. If the query carried its own comparisons, the two could drift apart, and a caller could be told that an array is clean while a visitor is still being sent numbers from it.

The settings are `RangeTolerance`, which starts at 0, and `ReportNaN`, which starts at false. I prefer properties to extra constructor parameters. Elements are built in several ways, from an atom and a document, from a document, or from a parent, and the rest of the program uses these constructors as they stand. None of that code sets anything about the check, so the defaults have to reproduce the present outcome exactly.

With a tolerance of 0 they do. The lower bound becomes negative zero, which compares equal to 0, so `value < lowest` gives the same answer as `value < 0d`. The upper bound is 1 plus 0, which is 1. NaN is decided first and returns `ReportNaN`, which is false. No value can be both below the lower bound and above the upper one, so merging the two conditions into one call neither loses a report nor changes the order of reports.

Take the array {0.5, -0.2, 1.3}. Under the present lines the visitor receives the strings for -0.2 and 1.3, in that order. Under the new lines with default settings it receives the same two strings in the same order, and `FindOutOfRangeIndexes` returns positions 1 and 2. The exact values 0 and 1 stay silent in both cases, because the comparisons remain strict and the bounds themselves belong to the interval.

Now take {0, 1.0000001, NaN, -0.2}. Today 1.0000001 and -0.2 are passed on and NaN is not. With `RangeTolerance` set to 0.000001 the upper bound becomes 1.000001, so only -0.2 is passed on. If `ReportNaN` is true as well, the visitor receives NaN's text followed by -0.2, and the query returns positions 2 and 3. The number is still formatted with `value.ToString()`, so its text continues to follow the current culture.

The tolerance needs a guard of its own, because bad settings would quietly bend the check. A negative margin would narrow the interval and flag legitimate values such as 1. A NaN margin would make both comparisons false and switch the check off without a word, and an infinite one would do the same for every real number. The setter therefore throws ArgumentOutOfRangeException for all three and leaves the previous value in place. Infinite array values are still caught, since the margin is always finite.

I considered clamping values into the interval instead. That would change the document's data, whereas this check only observes it, and it would hide the very mistakes it exists to surface. A tolerance leaves the stored numbers alone and affects only what is mentioned. I also considered a switch that disables the check entirely, but a caller who doesn't care about these reports can already ignore them, and it would do nothing for rounding noise.

The query reads the array through `GetValues()` and treats a null result as nothing to report, returning an empty list. It attaches no visitor to the array, since there is none outside a walk. The consequence is that a malformed entry, if reading one fails, probably surfaces as an exception to the caller instead of reaching a visitor's error handling. It still has to be checked how the array behaves there, but letting the failure through seems more honest than returning a partial list.

`ResetElements` sets cached children such as `Metadata` and `Values` to null so that they can be fetched again. The two settings are a different sort of state: they come from the caller and not from the document. Clearing them would make a configured element fall back to exact checking after a reset, with no sign that it happened. I leave them alone there and extend the comment so the choice is deliberate. The description at the top and the comment in the loop also need to match the new rule.

Tests should pin the default first: {0.5, -0.2, 1.3} yields exactly two reports in order, while 0, 1 and NaN yield none. Then a margin should silence 1.0000001 but not 1.3, and a value lying exactly on the widened bound should pass. `ReportNaN` should add NaN at its place in the sequence. The query should agree with the walk for every one of these arrays, return an empty list when the array is absent, and honour both settings after `ResetElements`. The setter should reject -0.1, NaN and positive infinity.

@@ -4,6 +4,9 @@
  * entry. Accept announces every key in a fixed order. It passes on a subtype that is not null or
  * excluded, visits the present children, and reports each out-of-range number through
  * ProcessOperator. It always clears the visitor and calls EndElement.
+ * RangeTolerance and ReportNaN adjust what counts as out of range; by default the check is exact
+ * and ignores NaN. FindOutOfRangeIndexes applies the same rule without a visitor and returns the
+ * positions of the offending numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     protected ShapeElement Layout;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected RectangleElement Style;
+    // How far a value may lie below 0 or above 1 before the range check counts it. Zero keeps the
+    // check exact.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double rangeTolerance;
 
     public UnitIntervalElement()
     {
@@ -57,6 +64,30 @@
         }
         AttachDocument(parent.GetDocument());
     }
+
+    public double RangeTolerance
+    {
+        // The margin widens the interval on both sides: with 0.001, values from -0.001 to 1.001 are
+        // accepted. It only affects what is reported; the stored numbers are never altered.
+        get { return rangeTolerance; }
+        set
+        {
+            // A negative margin would narrow the interval, and NaN or infinity would silently turn
+            // the check off. The negated comparison also catches NaN.
+            if (!(value >= 0d) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The range tolerance must be a finite number that is not negative.");
+            }
+            rangeTolerance = value;
+        }
+    }
+
+    // Whether NaN counts as out of range. It lies on neither side of the interval, so it is ignored
+    // unless a caller asks for it.
+    public bool ReportNaN { get; set; }
 
     internal override void CollectKeys(List<string> keys)
     {
@@ -99,6 +130,21 @@
             flags = ElementFlags.Level6;
         }
         return flags;
+    }
+
+    // The single rule for the numeric array, shared by Accept and FindOutOfRangeIndexes so that both
+    // always agree.
+    private bool IsOutOfRange(double value)
+    {
+        // NaN fails every comparison, so it has to be decided before the bounds are looked at.
+        if (double.IsNaN(value))
+        {
+            return ReportNaN;
+        }
+        // The bounds themselves belong to the interval.
+        double lowest = -rangeTolerance;
+        double highest = 1d + rangeTolerance;
+        return value < lowest || value > highest;
     }
 
     public override void Accept(ContentVisitor visitor)
@@ -145,15 +191,11 @@
                     for (int i = 0; i < count; i++)
                     {
                         double value = values[i];
-                        // Each value outside the closed range 0 to 1 is reported as its
-                        // current-culture string. For {0.5, -0.2, 1.3}, only -0.2 and 1.3 are
-                        // passed on, while 0 and 1 themselves pass silently. NaN fails both
-                        // comparisons and is not reported.
-                        if (value < 0d)
-                        {
-                            visitor.ProcessOperator(value.ToString());
-                        }
-                        if (value > 1d)
+                        // Each value that IsOutOfRange rejects is reported as its current-culture
+                        // string. With the default settings, {0.5, -0.2, 1.3} passes on only -0.2
+                        // and 1.3, while 0, 1 and NaN pass silently. RangeTolerance widens the
+                        // accepted range and ReportNaN includes NaN.
+                        if (IsOutOfRange(value))
                         {
                             visitor.ProcessOperator(value.ToString());
                         }
@@ -196,6 +238,28 @@
         }
     }
 
+    // Returns the zero-based positions of the numbers that Accept would report, in array order. The
+    // list is empty when the array is absent or every number is accepted.
+    public IList<int> FindOutOfRangeIndexes()
+    {
+        List<int> indexes = new List<int>();
+        IList<double> values = GetValues();
+        if (values == null)
+        {
+            return indexes;
+        }
+        // No visitor is attached here, so a failure while reading an entry goes to the caller.
+        int count = values.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsOutOfRange(values[i]))
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
     public override string Text
     {
         // Text is read from and written to a string entry under its own key rather than a field,
@@ -206,7 +270,8 @@
 
     public override void ResetElements()
     {
-        // After the base reset the four cached child fields are dropped.
+        // After the base reset the four cached child fields are dropped. RangeTolerance and
+        // ReportNaN are kept, because they are chosen by the caller and not read from the document.
         base.ResetElements();
         Metadata = null;
         Values = null;
